The laser readers are only tested from the happy side. The reader helper's comment says `laserReader` makes a reader answer the beam instead of the player, but no case checks that a player standing on a laser reader in exactly the right form starts nothing. A regression there would let players skip laser puzzles without anyone noticing.

Putting a reader on layer 26 also needs an awkward chained assignment after the helper returns. It should be as easy to ask for as the reader's form.

Add a case that pins down the player being ignored, and make the layer easy to request.

The reader helper builds a reader at a given position with a form, a `laser` flag and an engine target. It then sets `reader.laserReader = laser` after the component is added. The comment there claims this makes the reader answer the beam instead of the player. Two tests use readers. `AMatterReaderReadsItsFormForTwoSecondsThenStartsItsEngine` covers a player reader: the wrong form starts nothing, a broken read starts nothing, and a 2.1 s read in Ice starts the wind and disables the collider. `TheLaserBendsOffPhrostAndItsReflectionReadsALaserReader` covers a laser reader being read by the reflected beam. That is only half of the claim in the helper's comment. Nothing shows the reader refusing the player.

This gap matters because the two paths sit on the same component, and the only difference is one boolean. If the laser reader ever fell back to reading whoever triggers it, a player in Water form could stand on it for two seconds and open the engine without ever touching the laser. Neither existing test would catch that. The player test uses `laser = false`, and the laser test never puts the player on the reader.

The second weakness is small but real. The laser test writes `Reader(...).gameObject.layer = 26;`, which reaches through the returned component to set the layer after the whole helper has run. The layer is part of how a laser reader is meant to be set up: the comment on `Laser` says the reflection tests only layer 26. So the layer belongs next to the other setup arguments.

I give the helper an optional trailing `int? layer = null`. When it is given, the helper sets `go.layer` right after `Arena.Obj` creates the object. I use a nullable rather than a default of 0 so that omitting it leaves whatever layer `Arena.Obj` gives untouched. That keeps the existing player-reader test exactly as it is. The laser test then passes `26` instead of chaining the assignment. I considered leaving the chained form and only adding the new case. But the new case needs the same layer, and repeating the reach-through twice is the awkwardness I want gone. The layer is now set slightly earlier than before, still inside the `Arena.Level` builder. That is no later than the old assignment, so the laser test's expectations hold.

The new case builds the engine and a reader at (3, 0.5) wanting Water, with `laser = true` and layer 26. It deliberately adds no laser. The player is put in Water at the reader's spot, triggered onto it, and the host runs 2.2 s. That is longer than the two unbroken seconds the reader wants; the player test shows a matching read firing within 2.1 s. Compare a player reader in Ice with the player in Ice for 2.1 s: its wind is on and its collider off. The laser reader in Water with the player in Water for 2.2 s must leave the wind off. Its collider also stays enabled, since the reader disables it only once it has fired.

I leave the laser out on purpose. With a beam in the level, a stray reflection or hit could muddy what "ignored the player" means. Without one, the only thing that could fire the reader is the player. I also avoid asserting on the `IsReading` animator flag. The player test shows that flag for a player reader mid-read, but nothing here pins what a laser reader does with it. The wind and the collider are the observable outcomes the other tests already rely on.

The file's header comment lists what the machines do. I extend it to say that a laser reader ignores the player even in its form, so the summary matches the cases. No existing assertion is loosened, and the player-reader test's call to `Reader` compiles unchanged because the new parameter is optional.

@@ -1,5 +1,6 @@
 // J23: buttons and matter readers start engines that drive their targets (a turbine's wind, a door); the
-// laser bends off Phrost and reads, kills or lifts what it hits; an ice-pressed button drops its target.
+// laser bends off Phrost and reads, kills or lifts what it hits, and a laser reader ignores the player even
+// in its form; an ice-pressed button drops its target.
 using UnityEngine;
 using Xunit;
 
@@ -84,9 +85,13 @@
 		Assert.False(wind.activeSelf);
 	}
 
-	static MatterReader Reader(float x, float y, PlayerControl.State form, bool laser, GameObject engineTarget)
+	// layer, when given, puts the reader on that layer before its component is added; left out, the
+	// reader keeps the layer Arena.Obj gives it.
+	static MatterReader Reader(float x, float y, PlayerControl.State form, bool laser, GameObject engineTarget, int? layer = null)
 	{
 		GameObject go = Arena.Obj("Reader", x, y, typeof(BoxCollider2D), typeof(AudioSource), typeof(Animator));
+		if (layer.HasValue)
+			go.layer = layer.Value;
 		// Four empty sign sprites are passed for the renderer the reader uses.
 		MatterReader reader = Scenes.Add<MatterReader>(go, "CorrectState", form, "signRenderer", Scenes.Go("Sign", go.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(),
 			"signSprites", new Sprite[4], "readSound", Arena.Clip, "activateSound", Arena.Clip, "TargetObjects", new[] { engineTarget });
@@ -129,6 +134,26 @@
 		Assert.False(reader.GetComponent<Collider2D>().enabled);
 	}
 
+	// A laser reader answers only the beam, so a player in its form standing on it starts nothing.
+	[Fact]
+	public void ALaserReaderIgnoresThePlayerEvenInItsForm()
+	{
+		GameObject wind = null;
+		MatterReader reader = null;
+		Arena.Level(() => {
+			Engine(out wind, out _);
+			// Set up like the reader the reflected beam reads, but with no laser in the level.
+			reader = Reader(3f, 0.5f, PlayerControl.State.Water, true, GameObject.Find("Turbine"), 26);
+		});
+		// The player is in Water, the reader's form, and stays on it past its two seconds.
+		Arena.Form(PlayerControl.State.Water, 3f, 0.5f);
+		Arena.Trigger(reader.gameObject, Arena.Player);
+		Host.RunSeconds(2.2f);
+		Assert.False(wind.activeSelf);
+		// The reader never fired, so its collider is still on.
+		Assert.True(reader.GetComponent<Collider2D>().enabled);
+	}
+
 	// A laser from (20, 1) hitting the default layer and enemies (24); its reflection hits readers (26).
 	static LazorTest Laser(LazorTest.LaserDirection direction)
 	{
@@ -148,7 +173,7 @@
 			Laser(LazorTest.LaserDirection.RIGHT);
 			Engine(out wind, out _);
 			// Layer 26 puts the reader where only the reflected beam can hit it.
-			Reader(21.2f, 11f, PlayerControl.State.Water, true, GameObject.Find("Turbine")).gameObject.layer = 26;
+			Reader(21.2f, 11f, PlayerControl.State.Water, true, GameObject.Find("Turbine"), 26);
 		});
 		// An ice player at (24, 1) stands in the rightward beam from (20, 1).
 		Arena.Form(PlayerControl.State.Ice, 24f, 1f);
